The two shear checks in the retaining-wall report say that something fails but give little idea of where. The stone joint sliding check quotes only one depth, so a wall with one weak joint reads the same as one weak over half its height. The well-foundation shear check and its summary sentence give only a count of inadequate levels. When either check fails, its text should also locate the failure: how many joints fall below 1,00 and the depths they span, and which levels are short. Texts for passing checks must stay as they are.

Both shear verdicts already know more than they print. Check 90 builds its message from the governing case name, one depth and one ratio, then compares that ratio with 1,00. Check 83 counts the levels whose Kesme.Yeterli is false and puts that count into its message and into the |d_kuyuKesmeSonuc| sentence. The verdicts themselves are right. What is missing is the location, which is what an engineer needs when deciding whether to fix one spot or thicken the whole element.

For the joints, the governing result carries DerzProfil, a series of points with Z and Oran, so the extent of the failure can be read from data already computed for the same case. I count the points with a ratio strictly below 1 and give that count against the total, with the smallest and largest Z among them. Strictly below is the right bound because the check passes at 1 or more, so a joint at exactly 1 must not be counted as failing.

Take a governing profile at depths 0.5, 1.0, 1.5 and 2.0 m with ratios 1.40, 1.10, 0.95 and 0.80. Today the message gives z = 2.00 m and a ratio of 0.80 against 1,00, with no hint that the joint at 1.5 m is short too. With the change the same message goes on to say that 2 of 4 joints are below 1,00, at z from 1.50 to 2.00 m. If only the last joint were short, it would say 1 of 4 and give a single depth, since a range with two equal ends reads badly. The exact decimal form follows S, the same formatter the message uses for its depth.

I prefer a count and a range to a list of depths. A profile can probably hold many points, and a long list would swamp a one-line verdict. The range does have a limit: if the weak joints are not contiguous, sound joints lie inside it. Printing the count beside the total keeps that honest, and the comment on the helper says so.

The addition to check 90 applies only when the governing ratio is below 1. I could have relied on a passing case having no weak points, but that assumes the governing ratio is the minimum of the profile, which is probably so and still has to be checked. Testing the ratio directly guarantees that a passing message keeps its present text. If the check fails but the profile is null, or holds no point below 1, the helper returns an empty string and the message reads as it does today.

For the well foundation, each level has a Yer string, which the table rows probably already print as its location. I collect those strings for the inadequate levels and take the count from the same list, so the number and the names come from one source. With three levels named A, B and C, where B and C are inadequate, the English text today is "shear inadequate at 2 levels"; it becomes "shear inadequate at 2 levels (B, C)". The Turkish message and the summary sentence gain the same parenthesis. Here I do list the names, because a level is identified by its name and the number of levels in a well should be small.

Blank names are left out of the parenthesis, and if none remain the parenthesis disappears altogether; the count still covers every inadequate level. I do not translate the names: they go into the English text as the level carries them. The branch where every level is adequate keeps its wording, as the new text enters only the failing strings. The section methods keep their signatures, so the calls that fill the report need no change, and Derz still runs only for stone walls.

Tests should pin down the failing joint message with one weak joint and with several, a joint at exactly 1 left uncounted, a null profile, and a passing message identical to the present one. For the wells they should cover two inadequate levels named in order in both the check and the summary, a blank name, and the unchanged text when all levels pass.

@@ -128,7 +128,8 @@
 			$"{YonetenDurum(kritik.CaseName)}" +
 			$"z = {S(kritik.JointShearDepth, 2)} m: " +
 			$"{QuadeLin.Ortak.OrtakDil.Sec("oran", "ratio")} = {Oran(kritik.JointShearRatio)} " +
-			$"{Kiyas(kritik.JointShearRatio >= 1d, "≥", "<")} 1,00");
+			$"{Kiyas(kritik.JointShearRatio >= 1d, "≥", "<")} 1,00" +
+			(kritik.JointShearRatio < 1d ? DerzAsimMetni(kritik.DerzProfil) : string.Empty));
 	}
 
 	var derz = new List<IReadOnlyDictionary<string, string>>();
@@ -227,6 +228,27 @@
 	tablolar["d_gk"] = profil;
 }
 
+/// <summary>
+/// Builds the tail of a failing joint-sliding message: how many profile joints have a ratio below
+/// 1, out of how many, and the depths they span. Joints inside the span can still be adequate,
+/// which is why the count is given too. Without a profile or a joint below 1 the text is empty.
+/// </summary>
+private static string DerzAsimMetni(IEnumerable<RetainingDerzNokta>? profil)
+{
+	var derzler = (profil ?? Array.Empty<RetainingDerzNokta>()).ToList();
+	var asanlar = derzler.Where(x => x.Oran < 1d).ToList();
+	if (asanlar.Count == 0)
+	{
+		return string.Empty;
+	}
+	var ilk = S(asanlar.Min(x => x.Z), 2);
+	var son = S(asanlar.Max(x => x.Z), 2);
+	var yer = asanlar.Count == 1 ? $"z = {ilk} m" : $"z = {ilk} – {son} m";
+	return "; " + QuadeLin.Ortak.OrtakDil.Sec(
+		$"oranı < 1,00 olan derz sayısı: {asanlar.Count} / {derzler.Count} ({yer})",
+		$"joints with ratio < 1,00: {asanlar.Count} / {derzler.Count} ({yer})");
+}
+
 private static void KuyuTemelBolum(
 	Dictionary<string, string> t,
 	Dictionary<string, IReadOnlyList<IReadOnlyDictionary<string, string>>> tablolar,
@@ -298,15 +320,17 @@
 	tablolar["d_kt"] = rowsKt;
 
 	// Check 83 passes only when no level is inadequate. For example, 4 levels with 1 inadequate
-	// fails with the message that 1 level is short.
-	var yetersiz = hukumler.Count(x => !x.Kesme.Yeterli);
+	// fails with the message that 1 level is short, followed by that level's name.
+	var yetersizler = hukumler.Where(x => !x.Kesme.Yeterli).Select(x => x.Yer).ToList();
+	var yetersiz = yetersizler.Count;
+	var yetersizYer = KademeYerMetni(yetersizler);
 	Tahkik(83, "Kuyu temel kesme", "Well foundation shear", yetersiz == 0,
 		yetersiz == 0
 			? QuadeLin.Ortak.OrtakDil.Sec($"{hukumler.Count} kademenin hepsinde Vc > Vd (etriye katkısı sayılmadan)", $"Vc > Vd at all {hukumler.Count} levels (no stirrup contribution)")
-			: QuadeLin.Ortak.OrtakDil.Sec($"{yetersiz} kademede kesme yetersiz", $"shear inadequate at {yetersiz} levels"));
+			: QuadeLin.Ortak.OrtakDil.Sec($"{yetersiz} kademede kesme yetersiz{yetersizYer}", $"shear inadequate at {yetersiz} levels{yetersizYer}"));
 	t["|d_kuyuKesmeSonuc|"] = yetersiz == 0
 		? "Bütün kademelerde kesme yeterli (Vc > Vd; etriye katkısı sayılmadan)."
-		: $"{yetersiz} kademede KESME YETERSİZ — etriye katkısı kuyu temelde " +
+		: $"{yetersiz} kademede KESME YETERSİZ{yetersizYer} — etriye katkısı kuyu temelde " +
 		  "sayılmaz, kalınlık artırılmalıdır.";
 
 	var rowsKtd = new List<IReadOnlyDictionary<string, string>>();
@@ -331,6 +355,16 @@
 }
 
 /// <summary>
+/// Joins level names into a parenthesis with a leading space, in the given order. Blank names are
+/// left out, and the text is empty when no name remains.
+/// </summary>
+private static string KademeYerMetni(IEnumerable<string> yerler)
+{
+	var dolu = yerler.Where(y => !string.IsNullOrWhiteSpace(y)).ToList();
+	return dolu.Count == 0 ? string.Empty : $" ({string.Join(", ", dolu)})";
+}
+
+/// <summary>
 /// Returns the first anchor row whose No matches, or null when none does.
 /// </summary>
 private static RetainingAnkrajSirasi? AnkrajSira(RetainingWallAlternative wall, int no)
